When a guest tries something that needs a registered account, we remember the scene they came from and the message explaining why they must register. If they walk away from sign-up, both stay on the device indefinitely. A guest who registers days later for an unrelated reason still sees the old explanation and gets sent to a scene they have long forgotten.

Please make that saved request lapse after one hour, so that an older one yields no message and no return scene. Requests already saved on devices, whose age is unknown, should count as lapsed too. Prompt sign-ups must work as now, including across an app restart.

RequireRegisteredAccount writes the return scene and the message to PlayerPrefs, saves, and loads SignUp. Those two values leave storage only through ConsumeReturnScene or Clear. GetRequirementMessage just reads its key, and nothing records when the request was made. A guest who is redirected and then backs out, or closes the app, therefore leaves a request behind that looks exactly like a fresh one, however much later it is read.

The sign-up controller uses both halves: it reads the requirement message and later consumes the return scene. A stale request therefore probably shows up twice, first as an explanation for something the guest is no longer trying to do, and then as a jump to the wrong scene after registration. The cause is simply missing information about age, so the natural fix is to save a start time with the request and check it in both readers.

I considered holding the request in static fields, which would make it vanish with the process. That is too eager: a mobile system can kill the app while the guest is away looking up a password or a mail, and the present storage survives that. Deleting the keys when GetRequirementMessage is called is no better, because the return scene is still needed after the message has been read. An age limit keeps the useful persistence and drops only what is old. One hour leaves ample room to fill in a form with interruptions, yet is short enough that a later visit starts clean.

The start time goes into a key of its own as Unix seconds in UTC, written as text with the invariant culture. PlayerPrefs has no long type, and an int of seconds would run out in 2038, so a string is the safer form. The two existing keys keep their names and contents. Because the time is written next to the scene and message, every new redirect overwrites the previous start and gets a full hour.

Take a guest redirected from CreateGroup at second 1700000000 who returns two days later, at 1700172800. Today ConsumeReturnScene gives "CreateGroup" and GetRequirementMessage gives the old text. With the check, the gap is 172800 seconds against a limit of 3600, so both give an empty string. If the same guest finishes ten minutes after the redirect, the gap is 600 and "CreateGroup" comes back as it does now. An empty string is already what both methods return when nothing is saved, so callers meet no new kind of result.

Two edge cases need a decision. A request saved before this key exists has no start time; its age cannot be known, so I treat it as lapsed. The cost is at most one missed return for someone who updates the app in the middle of signing up. The other is the device clock, which may be corrected backwards between writing and reading and make the age negative. Comparing the absolute gap tolerates a small correction, while a start time far in the future still lapses instead of staying valid until the clock catches up.

The third key must disappear wherever the other two do. ConsumeReturnScene and Clear each delete the pair by hand today, so I move that deletion into one private helper used by both, which keeps a leftover start time from outliving its request. ConsumeReturnScene still deletes and saves even when the request has lapsed, so old data is cleaned up at that point. Clear still leaves saving to its caller, and GetRequirementMessage stays a pure read with no deletion.

Tests should pin down that a redirect followed at once by both reads yields the scene and message, that a start time more than 3600 seconds back yields empty strings from both, and that a missing start time does the same. A second ConsumeReturnScene should still return an empty string, and all three keys should be gone after either ConsumeReturnScene or Clear.

@@ -3,7 +3,10 @@
  * and message into the SignUp scene. StoreGuestSession writes the session and marks it as guest.
  * RequireRegisteredAccount sends guests to SignUp after saving where to return. ConsumeReturnScene
  * reads and removes those saved keys. CompleteRegistration and Clear drop guest status.
+ * The saved return scene and message lapse HandoffLifetimeSeconds after the guest was sent away.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +15,9 @@
     private const string GuestKey = "IsGuestAccount";
     private const string ReturnSceneKey = "AccountUpgradeReturnScene";
     private const string RequirementMessageKey = "AccountUpgradeRequirementMessage";
+    // Unix time in seconds (UTC), stored as text because PlayerPrefs has no long type.
+    private const string HandoffStartedAtKey = "AccountUpgradeStartedAt";
+    private const long HandoffLifetimeSeconds = 60 * 60;
 
     public static bool IsGuest => PlayerPrefs.GetInt(GuestKey, 0) == 1;
 
@@ -46,6 +52,9 @@
         if (!IsGuest) return false;
         PlayerPrefs.SetString(ReturnSceneKey, returnScene);
         PlayerPrefs.SetString(RequirementMessageKey, message);
+        // Each redirect restarts the lifetime of the handoff.
+        PlayerPrefs.SetString(HandoffStartedAtKey,
+            DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.Save();
         SceneManager.LoadScene("SignUp");
         return true;
@@ -53,16 +62,20 @@
 
     public static string ConsumeReturnScene()
     {
-        var returnScene = PlayerPrefs.GetString(ReturnSceneKey, string.Empty);
-        // Reading also deletes both handoff keys, so a second call returns an empty string.
-        PlayerPrefs.DeleteKey(ReturnSceneKey);
-        PlayerPrefs.DeleteKey(RequirementMessageKey);
+        var returnScene = IsHandoffCurrent()
+            ? PlayerPrefs.GetString(ReturnSceneKey, string.Empty)
+            : string.Empty;
+        // Reading also deletes all handoff keys, lapsed or not, so a second call returns an
+        // empty string.
+        DeleteHandoff();
         PlayerPrefs.Save();
         return returnScene;
     }
 
     public static string GetRequirementMessage()
     {
+        // A lapsed message is only hidden here; ConsumeReturnScene and Clear delete it.
+        if (!IsHandoffCurrent()) return string.Empty;
         return PlayerPrefs.GetString(RequirementMessageKey, string.Empty);
     }
 
@@ -72,7 +85,25 @@
     public static void Clear()
     {
         PlayerPrefs.DeleteKey(GuestKey);
+        DeleteHandoff();
+    }
+
+    private static void DeleteHandoff()
+    {
         PlayerPrefs.DeleteKey(ReturnSceneKey);
         PlayerPrefs.DeleteKey(RequirementMessageKey);
+        PlayerPrefs.DeleteKey(HandoffStartedAtKey);
+    }
+
+    private static bool IsHandoffCurrent()
+    {
+        // Without a readable start time the age is unknown, so the handoff counts as lapsed.
+        var stored = PlayerPrefs.GetString(HandoffStartedAtKey, string.Empty);
+        if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var startedAt))
+            return false;
+
+        // The device clock may be set back after the start was saved, so the gap counts both ways.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return Math.Abs(now - startedAt) <= HandoffLifetimeSeconds;
     }
 }
